The template grid offers configure, manage, compile, download and delete for each template folder, but there is no way to duplicate one. Anyone who wants to try changes on a working template has to download it, unpack it and upload it again under another name, or edit the live template directly. Please add a copy action to each row. It should create a new template folder beside the original under a name that is not taken, then show the refreshed list. If the folder cannot be copied, the page should say why and leave no half-copied folder behind.

On the first, non-postback load, Page_Load binds the grid and then looks at two query keys. "createtemplate" compiles a folder through CreateTemplateByDirectory and reloads the page with a startup script. "downloadtemplate" zips a folder and streams it back. CreateStr builds each row's links. Two of them are plain hrefs to the config and tree pages, and the other two call the client-side functions CreateTemplate and DownloadTemplate, which probably just send the browser back here with the matching query key. DelTemplates_Click is the only other thing that touches folders, and it runs every name through IsInsideFolder against the mapped templates root before deleting. Nothing on the page creates a folder except ShowPage, which only makes sure the templates root exists. So duplicating a template is simply missing.

I will add a third query-driven action, "copytemplate", handled like the others. A grid row can offer it with a plain link, "templatesgrid.aspx?copytemplate=" plus the trimmed path. That matches how the 配置 and 管理 links are built. I prefer a plain link to a client-side function because the page script that defines CreateTemplate and DownloadTemplate lives outside this class, and a direct link needs nothing new there. The new 复制 link goes between 编译 and 下载. Every link still passes path the same way, and the existing four keep their text and targets, so anything that counts on them is unaffected.

The handler in Page_Load sits between the compile block and the download block. Ordering matters there. A successful download ends the response with Response.End, so any action placed after it would never run in a request that also carried a download. Compile and copy both finish by registering the same "PAGE" reload script, so their order between themselves makes no difference. The comment above the actions says "either action or both", which becomes wrong once there are three, so I reword it to say any combination.

CopyTemplateByDirectory follows the shape of CreateTemplateByDirectory. It runs only when CheckCookie succeeds, because copying writes to disk just as compiling does and should not be easier to trigger. On failure it reports through AddMsgLine, SetShowClose(false) and ShowMessage(msgbox_text, 0). One difference: it returns a bool, and Page_Load registers the reload script only when that is true. If the reload ran after a failed copy, the message box would be replaced by the plain grid at once and the user would never see the reason. When CheckCookie fails the method returns false and shows nothing itself, the same silent behaviour compile has today. Whatever CheckCookie does on its own in that case is probably unchanged.

Path resolution copies DelTemplates_Click. The source is Utils.GetMapPath(webpath + "templates\\" + name) and the root is the same expression without the name. I reuse IsInsideFolder rather than write a second containment check, so deleting and copying agree on what counts as a template folder. IsInsideFolder is not enough for copying, though. A value such as "default/images" resolves inside the root and would pass, and copying it would put a stray "images_copy" folder at the top level of the templates folder, which the grid would then list as if it were a template. So I also require the parent of the fully resolved, separator-trimmed source to equal the resolved, trimmed root, compared case-insensitively as IsInsideFolder does. Anything else gets the message "要复制的模板目录无效。". A name that passes both checks but does not exist gets "要复制的模板目录不存在。".

The comment inside IsInsideFolder ends by saying "." is never deleted. That is still true, but it now describes only half of the helper's job, so I extend it to say such a name is never deleted or copied. The code of IsInsideFolder does not change.

For the new name I keep the original folder name and append a fixed suffix held in a private constant CopySuffix, "_copy". If that name is taken, a counter starting at 2 is appended until a free name turns up. GetCopyDirectoryName treats a file with the candidate name as taken too, because Directory.CreateDirectory would fail on it. The loop always ends, since only finitely many entries can exist in the folder. I considered a timestamp or GUID suffix instead. A short, predictable name is easier to recognise in a list that shows every folder unpaged, and it sorts next to the original.

The copy itself is a small recursive CopyDirectory. It creates the target, copies every file with overwrite off, and recurses into each subdirectory under the same leaf name. I call File.Copy with overwrite false on purpose: the target is freshly chosen as unused, so any collision means something unexpected happened, and that should surface as an error, not silently replace files. The file already writes System.IO fully qualified everywhere instead of importing it, and I keep that style, so no using line is needed.

Failure midway is the main edge case. A disk error, a locked file or missing write permission can leave a partial folder, and the grid would list it as a template that probably fails to compile. So any exception during the copy triggers a best-effort recursive delete of the target, if it exists, before the message "复制模板失败：" plus the exception text is shown. A failure in that cleanup is swallowed. The original error is the one worth reporting, and a leftover folder can still be removed with the existing delete button. The file has no try/catch today, but a recursive file-system copy is exactly where one belongs, and the catch keeps the page's own message box as the way errors reach the user.

The copy is left uncompiled. Compilation stays an explicit step through the 编译 link on the new row, as for any other template. The copy probably carries the original's configuration file unchanged, so its display name in the grid may match the source until someone changes it on the configure page. I do not rewrite configuration contents, because that format belongs to the template engine and is read elsewhere.

Some concrete cases. With a folder "default" and no other copies, the request "templatesgrid.aspx?copytemplate=default" today just shows the grid, because nothing reads that key. Afterwards it creates "default_copy" beside "default" with the same files and subfolders and reloads the page. A second identical request finds "default_copy" taken and creates "default_copy2". A third creates "default_copy3".

The bad inputs behave like this. "copytemplate=." maps to the root itself. IsInsideFolder rejects it because the trimmed target no longer carries the root's trailing separator, so the invalid-directory message appears and no reload is registered. "copytemplate=default/images" passes IsInsideFolder but fails the parent check, with the same message. "copytemplate=missing" reports that the folder does not exist. "copytemplate=default/" works like "default": trimming the separators before taking the leaf gives the name "default", so the copy is "default_copy", not a folder with an empty base name.

Tests should cover these points. Copying a valid folder reproduces nested files exactly. Successive copies take the _copy, _copy2, _copy3 names in order. A file occupying "_copy" pushes the name on to "_copy2". ".", a nested path and a missing folder each show their message and create nothing. A forced failure mid-copy, such as a locked source file, leaves no target folder. It is also worth confirming that a request carrying both copytemplate and downloadtemplate performs the copy and still streams the archive. Finally, the existing compile, download and delete paths should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Manages site template folders for founders. ShowPage checks access and creates the templates
  * folder if it is missing, and Page_Load binds the template list on first load. The same first
- * load also serves two query-driven actions: createtemplate compiles a template folder and reloads
- * the page, and downloadtemplate zips a folder and streams the archive back. CreateStr builds the
+ * load also serves three query-driven actions: createtemplate compiles a template folder and reloads
+ * the page, copytemplate duplicates a template folder beside it under a free name and reloads the
+ * page, and downloadtemplate zips a folder and streams the archive back. CreateStr builds the
  * per-row links that trigger these actions. DelTemplates_Click deletes the selected folders after
  * confining each one to the templates folder.
  */
@@ -19,6 +20,8 @@
 	public class templatesgrid : AdminPage
 	{	
 		public string path = null;
+		// Appended to a template folder's name to name its copy.
+		private const string CopySuffix = "_copy";
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		
 		protected Focus.Control.Button DelTemplates;
@@ -50,13 +53,23 @@
             if(!this.Page.IsPostBack) 
 			{
 				LoadTemplateData();
-				// The grid is bound before either action runs, and each action reads its own query
-				// key, so a single request may carry either action or both.
+				// The grid is bound before any action runs, and each action reads its own query
+				// key, so a single request may carry any combination of them.
 				string action=FNTRequest.GetString("createtemplate");
 				if(action!="")
 				{		
 					CreateTemplateByDirectory(action);
 					RegisterStartupScript("PAGE", "window.location.href='templatesgrid.aspx';");
+				}
+				string copypath=FNTRequest.GetString("copytemplate");
+				if(copypath!="")
+				{
+					// A successful copy reloads the page so the grid lists the new folder; a failed
+					// copy keeps the page so its message stays visible.
+					if(CopyTemplateByDirectory(copypath))
+					{
+						RegisterStartupScript("PAGE", "window.location.href='templatesgrid.aspx';");
+					}
 				}
 				string downloadpath = FNTRequest.GetString("downloadtemplate");
 				if(downloadpath!="")
@@ -127,14 +140,16 @@
 		#endregion
 
 		/// <summary>
-		/// Builds one row's action links from its folder path: the configure and manage pages, plus
-		/// the client-side CreateTemplate and DownloadTemplate calls.
+		/// Builds one row's action links from its folder path: the configure and manage pages, a
+		/// plain link that copies the folder, plus the client-side CreateTemplate and
+		/// DownloadTemplate calls.
 		/// </summary>
 		public string CreateStr(string path,string name)
 		{
 			string str="<a href=\"templatesconfig.aspx?path="+path.Trim()+"\">配置</a>&nbsp;|&nbsp;";
 			str=str+"<a href=\"templatetree.aspx?path="+path.Trim()+"\">管理</a>&nbsp;|&nbsp;";
 			str=str+"<a href=\"javascript:CreateTemplate('"+path+"')\">编译</a>&nbsp;|&nbsp;";
+			str=str+"<a href=\"templatesgrid.aspx?copytemplate="+path.Trim()+"\">复制</a>&nbsp;|&nbsp;";
 			str=str+"<a href=\"javascript:DownloadTemplate('"+path+"')\">下载</a>";
 			return str;
 		}
@@ -171,9 +186,39 @@
         {
             string root = System.IO.Path.GetFullPath(basePath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             // Unlike the root, the target loses its trailing separators, so a name such as "."
-            // that resolves to the templates folder itself fails the check and is never deleted.
+            // that resolves to the templates folder itself fails the check and is never deleted
+            // or copied.
             string target = System.IO.Path.GetFullPath(fullPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCopyDirectoryName(string rootpath, string directoryname)
+        {
+            // The first copy of "default" is named "default_copy"; later copies take the first
+            // free name among "default_copy2", "default_copy3" and so on. A file with the same
+            // name also counts as taken.
+            string candidate = directoryname + CopySuffix;
+            int number = 2;
+            while (System.IO.Directory.Exists(System.IO.Path.Combine(rootpath, candidate)) || System.IO.File.Exists(System.IO.Path.Combine(rootpath, candidate)))
+            {
+                candidate = directoryname + CopySuffix + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        private static void CopyDirectory(string sourcedir, string targetdir)
+        {
+            // Files are never overwritten: the target is a fresh folder, so any clash is an error.
+            System.IO.Directory.CreateDirectory(targetdir);
+            foreach (string file in System.IO.Directory.GetFiles(sourcedir))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(targetdir, System.IO.Path.GetFileName(file)), false);
+            }
+            foreach (string dir in System.IO.Directory.GetDirectories(sourcedir))
+            {
+                CopyDirectory(dir, System.IO.Path.Combine(targetdir, System.IO.Path.GetFileName(dir)));
+            }
         }
 
         private void CreateTemplateByDirectory(string directorypath)
@@ -191,5 +236,57 @@
                 }
             }
         }
+
+        private bool CopyTemplateByDirectory(string directorypath)
+        {
+            // Like compilation, copying runs only when CheckCookie succeeds. The source must be an
+            // existing folder directly inside the templates folder; the copy is placed beside it
+            // under a free name and is left uncompiled. Failures show a message and return false.
+            if (!CheckCookie())
+            {
+                return false;
+            }
+            string rootpath = Utils.GetMapPath(webpath + "templates\\");
+            string sourcepath = Utils.GetMapPath(webpath + "templates\\" + directorypath);
+            string fullsource = System.IO.Path.GetFullPath(sourcepath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string fullroot = System.IO.Path.GetFullPath(rootpath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string msg = "";
+            if (!IsInsideFolder(rootpath, sourcepath) || !string.Equals(System.IO.Path.GetDirectoryName(fullsource), fullroot, StringComparison.OrdinalIgnoreCase))
+            {
+                msg = "要复制的模板目录无效。";
+            }
+            else if (!System.IO.Directory.Exists(fullsource))
+            {
+                msg = "要复制的模板目录不存在。";
+            }
+            else
+            {
+                string targetpath = System.IO.Path.Combine(fullroot, GetCopyDirectoryName(fullroot, System.IO.Path.GetFileName(fullsource)));
+                try
+                {
+                    CopyDirectory(fullsource, targetpath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A half-finished copy is removed so it does not show up as a broken template.
+                    if (System.IO.Directory.Exists(targetpath))
+                    {
+                        try
+                        {
+                            System.IO.Directory.Delete(targetpath, true);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    msg = "复制模板失败：" + ex.Message;
+                }
+            }
+            AddMsgLine(msg);
+            SetShowClose(false);
+            ShowMessage(msgbox_text, 0);
+            return false;
+        }
 	}
 }
